A cloud that ends up with no direction to move in never finishes. This happens after a start or clone direction that snaps to nothing, such as a unit vector, or after a steering module that hands out no sideways movement. If that cloud is standing on a module, it sits on its cell for good. It is never reported as stopped, so the level's automatic reset never comes, and the grid lookup runs every frame. Such a cloud should end its run where it stands, the same way a cloud that leaves the grid does. Clouds that move normally must behave exactly as they do today.

The cloud moves only in `Update`. It advances toward `nextPosition` by `playerSpeed * speedBoost * Time.deltaTime`, and when the remaining way is no longer than the step it snaps onto the target. At that point it checks `OnGrid`, calls `Die` if no module is within `Near` range, and otherwise sets the next target to its position plus `direction`. That last step is the weak spot. If `direction` has no x and no y component, the new target is the cell it already stands on. On the next frame the way has length zero, so the cloud arrives again, passes `OnGrid` again and gets the same target again. This repeats for as long as the object lives. `Die` is never reached, so `CheckAutoReset` never hears about this cloud, and every frame pays for a `FindGameObjectsWithTag` scan.

The file itself admits how such a direction arises. `Axis` maps exactly 1 or -1, and anything between them, to 0, so `StartMoving` with (1, 0, 0) or (0, 0, 0) gives a zero `direction`. `StartCloneMoving` goes through the same path with whatever `m.GetDirection()` returns. In `OnTriggerEnter`, an ansteuerbar module assigns `m.GetDirection()` to `direction` directly, with no snapping. A module direction of zero, or one that differs only in z, which `Near` ignores, leaves the cloud stranded in the same way.

I want the cloud treated as finished once it arrives at a cell centre with nowhere to go. That means giving it the same `Die` path as a cloud that runs off the grid: its speed goes to 0, the death particle appears, `CheckAutoReset` receives the object and the die sound plays. The header already describes `Die` as handing the stopped cloud to the scene handler, so a stalled cloud belongs there as well.

The test I need is that `direction.x` and `direction.y` are both exactly zero. I considered reusing `Near(direction, Vector3.zero)`, but that would also catch small nonzero directions like (0.5, 0, 0). Those creep off the cell after a couple of arrivals and already die through `OnGrid`, so they do not stall. Exact zero in x and y covers precisely the cases that loop forever, including a z-only direction. I put the test in a small predicate next to `OnGrid` and add it to the existing arrival check, so the die-and-return branch stays the only exit. I prefer this to refusing a zero direction in `StartMoving` or `OnTriggerEnter`. Those are several entry points, and a clone or a steering module would still need some fate. Checking at arrival also means the cloud finishes its current step before it stops, just as an off-grid cloud dies only on a cell centre.

Take a cloud at a module centre (0, 0) that is started with (0, 0, 0). Today `direction` and the target are both (0, 0). On the first frame the step is 4 at speed 200, boost 1 and a 0.02 s frame, the way of 0 is not above it, the cloud stays at (0, 0), `OnGrid` is true, and the target is (0, 0) again, forever. With the change, that first arrival finds no x or y in the direction and calls `Die`. The zero speed then makes later frames return early.

The start call `StartMoving(new Vector3(0.0F, -50.0F, 0.0F))` snaps to direction (0, -100, 0). Its first target is 50 below the start, reached on the thirteenth such frame. The predicate is false, so it goes on to the next cell exactly as before. Every direction with a nonzero x or y behaves unchanged.

Some edge cases remain. An ansteuerbar module that hands out zero while the cloud stands on it sets `nextPosition` to the module centre. The next `Update` arrives there at once and the cloud dies on that module. When the cloud is only approaching, it finishes its step onto the centre first. A clone started with a zero direction now dies on its module instead of idling there, so `CheckAutoReset` probably receives the clone too. How the scene handler counts it still has to be checked. The comments on `StartMoving`, the arrival branch and `Axis` must say that a missing direction now ends the run.

A test should start a cloud with a zero or unit direction on a module and expect the auto-reset call after the first arrival. A second test should confirm that a normally moving cloud keeps moving.

@@ -32,6 +32,8 @@
 	public void StartMoving (Vector3 dir) {
 		// Axis snaps each component to 100, -100 or 0 and drops z, but SetNextPosition takes dir
 		// raw: (100, 0.5, 3) gives direction (100, 0, 0) yet targets position + (100, 0.5, 3).
+		// A dir that snaps to no direction still takes that raw first step; the cloud then stops
+		// and dies where the step ends.
 		direction = Cell (dir);
 		SetNextPosition (dir);
 		playerSpeed = speed;
@@ -84,8 +86,9 @@
 		}
 		transform.localPosition = nextPosition;
 		// The grid is checked only on arrival, so the cloud dies at the first cell centre with no
-		// module in Near's range.
-		if (!OnGrid ()) {
+		// module in Near's range. A cloud without a direction to go on in dies on the cell it has
+		// just reached, instead of arriving there again every frame and never being reset.
+		if (!OnGrid () || Stranded ()) {
 			Die ();
 			return;
 		}
@@ -100,6 +103,12 @@
 			}
 		}
 		return false;
+	}
+
+	// With neither x nor y the next target is the current cell again (Near ignores z), so such a
+	// direction can never carry the cloud anywhere.
+	bool Stranded () {
+		return direction.x == 0f && direction.y == 0f;
 	}
 
 	void Die () {
@@ -183,7 +192,8 @@
 	}
 
 	float Axis (float v) {
-		// Exactly 1 or -1 gives 0, so a unit input such as (1, 0, 0) yields no direction.
+		// Exactly 1 or -1 gives 0, so a unit input such as (1, 0, 0) yields no direction and the
+		// cloud dies at the end of its first step.
 		return v > 1f ? 100f : (v < -1f ? -100f : 0f);
 	}
 }
